SelectProfile.SelectCorrectProfile is harder to read than its job needs. The "save exists" and "no save" branches each toggle the same three objects in opposite directions. The profile switch repeats the same two assignments three times. The key prefix is glued onto PlayerPrefs key names by hand at every lookup. The tutorial check is an if/else around a plain comparison.

I want this method tidied so that each decision is written once and the intent is obvious. The behaviour must stay exactly as it is today: same menus shown, same login and reset calls, same order, and same fallback to profile 1.

Today SelectCorrectProfile does four things in a row. It logs the old profile out. It picks a key prefix and checks for an existing save with a switch on profileNumber. It shows one of two menus, and then either auto-logs in or clears the save data. Last, it refreshes the unlocked items, the experience and the tutorial flag. The logic is right, but it is spread out and much of it is repeated.

The clearest repetition is the menu handling. In the existing-save branch, menuNoSave goes off, menuExistingSave goes on and oliObject goes off. In the no-save branch the same three objects get the opposite values. Each call has the same null check. These six guarded calls are really one rule: menuExistingSave mirrors `existing`, and the other two mirror its negation. I want that rule written once, in a small method that takes the flag, so the two branches keep only what really differs: the auto-login attempt or the call to SaveLoadManager.ResetSaveData.

Order matters here, because SetActive can fire enable and disable callbacks on the menu objects. In both branches the toggles run first, before the login or the reset, and after SaveLoadManager.ResetProfile. So I call the new method once, after ResetProfile and before the `if(existing)` test. That keeps the same sequence of effects in both paths. Inside the method I keep the order menuNoSave, menuExistingSave, oliObject, which both branches already share.

The switch has the same shape in each case: assign a prefix to FirstVars.currentProfile, then store the result of the matching SaveLoadManager existence check. I looked at folding this into a table of prefixes. But the existence checks are three separate static methods, and I would rather not build delegates just to pick one of three calls. I move the switch into its own method that sets the prefix and returns whether a save exists, with each case returning directly. That removes the temporary `existing = false` and the break statements. The comment about the fallback to profile 1 moves to that method, because that is where the default case now lives. The part about logging out first stays at the Logout call.

The PlayerPrefs keys are built as FirstVars.currentProfile plus a suffix in four places: OnlineEmail, OnlinePassword and TutorialStep twice. A tiny helper that prefixes a key name makes those lines shorter and ties each lookup to the current profile in one place. It must read currentProfile at the moment of the call, as the inline concatenation does. By then the prefix has already been set for the new profile, so each key comes out the same as before.

The tutorial block tests whether the stored step is below zero and sets tutorialOver to true or false. That is a direct assignment of the comparison. The outer HasKey guard must stay, because when no key is stored tutorialOver keeps its previous value, and the comment says so. Only the inner if/else collapses to one line.

Some things I deliberately leave alone. The Button_Login lookup still uses menuExistingSave.transform with no null check, just as before. Adding a guard would change behaviour when that field is unset, and that is not part of this clean-up. Logout still runs before the prefix changes, so it uses the old profile's keys. ItemUnlockNotifier, Globals.UpdateExperience and the empty Start stay as they are. The public fields and profileNumber keep their names, because the test helper builds buttons by setting profileNumber, menuNoSave and menuExistingSave directly.

Take profileNumber 2 with a save present. Before: currentProfile becomes profile2Prefix and existing is true. ResetProfile runs, menuNoSave goes inactive, menuExistingSave active, oliObject inactive. Then, if both the OnlineEmail and OnlinePassword keys exist under that prefix, Button_Login is hidden and LoginCurrentProfile runs. After: the extracted switch returns true with the same prefix set, ResetProfile runs, the menu method sets the same three states in the same order, and the same HasKey pair decides the login.

Now take profileNumber 5 with no save for profile 1. Before: the default case sets profile1Prefix and Profile1Existing returns false. After ResetProfile, menuNoSave is activated, menuExistingSave deactivated, oliObject activated, and ResetSaveData runs. After the change, the default case returns the same false. The menu method applies !false, false and !false, which gives the same three states. Then ResetSaveData runs as before. If TutorialStep is stored as -1, tutorialOver becomes true both before and after. If it is stored as 0, it becomes false. If it is missing, tutorialOver is left untouched.

A null oliObject is the common case for buttons built by the test helper, which sets only the two menus. The null checks move unchanged into the menu method, so a missing oliObject is still skipped quietly. A null menuNoSave or menuExistingSave is skipped the same way. The one unguarded access is still the Button_Login lookup, which is reached only when a save exists and both login keys are present.

Tests should pin down the observable result for each profileNumber. For 1, 2 and 3, and for an out-of-range value such as 0 or 5, FirstVars.currentProfile should get the matching prefix. With and without a stored save, the active states of menuNoSave and menuExistingSave should be exact opposites. tutorialOver should follow a negative step, a non-negative step, and stay unchanged when no step is stored. These cases cover every rule I am consolidating, so they would catch a mix-up in the negations.

Nothing outside this class needs to change. The new members are private, and nothing stored or sent to a server differs. The keys are built exactly as before, and the calls into OnlineManager and SaveLoadManager happen in the same order with the same arguments.

@@ -22,47 +22,22 @@
 
 	public void SelectCorrectProfile()
 	{
-		// The profile number picks the key prefix; any value other than 2 or 3 falls back to
-		// profile 1. The old profile logs out first, with its own keys.
+		// The old profile logs out first, with its own keys.
 		OnlineManager.Logout();
 
-		bool existing = false;
-		switch(profileNumber)
-		{
-		case 2:
-			FirstVars.currentProfile = FirstVars.profile2Prefix;
-			existing = SaveLoadManager.Profile2Existing();
-			break;
-			
-		case 3:
-			FirstVars.currentProfile = FirstVars.profile3Prefix;
-			existing = SaveLoadManager.Profile3Existing();
-			break;
-			
-		default:
-			FirstVars.currentProfile = FirstVars.profile1Prefix;
-			existing = SaveLoadManager.Profile1Existing();
-			break;
-		}
+		bool existing = ApplyProfilePrefix();
 
 		//reset variables from original load
 		SaveLoadManager.ResetProfile();
 
+		//show the menu that fits whether a save game was found
+		ShowMenus(existing);
+
 		if(existing)
 		{
-			//we found a save game, make the menu accordingly
-			if(menuNoSave)
-				menuNoSave.SetActive(false);
-			
-			if(menuExistingSave)
-				menuExistingSave.SetActive(true);
-			
-			if(oliObject)
-				oliObject.SetActive(false);
-			
 			// Auto login needs both the stored email and password for this profile; with only one
 			// of them the login button stays visible.
-			if(PlayerPrefs.HasKey(FirstVars.currentProfile + "OnlineEmail") && PlayerPrefs.HasKey(FirstVars.currentProfile + "OnlinePassword"))
+			if(PlayerPrefs.HasKey(ProfileKey("OnlineEmail")) && PlayerPrefs.HasKey(ProfileKey("OnlinePassword")))
 			{
 				//try to login if there is already an account available
 				Transform buttonLogin = menuExistingSave.transform.Find("Button_Login");
@@ -74,15 +49,6 @@
 		}
 		else
 		{
-			if(menuNoSave)
-				menuNoSave.SetActive(true);
-			
-			if(menuExistingSave)
-				menuExistingSave.SetActive(false);
-
-			if(oliObject)
-				oliObject.SetActive(true);
-
 			// With no save found, the in-memory save data is cleared so nothing from the previous
 			// profile carries over.
 			SaveLoadManager.ResetSaveData();
@@ -96,12 +62,46 @@
 
 		// Any negative stored step means the tutorial is finished. With no key stored,
 		// tutorialOver keeps its previous value.
-		if(PlayerPrefs.HasKey(FirstVars.currentProfile + "TutorialStep"))
+		if(PlayerPrefs.HasKey(ProfileKey("TutorialStep")))
+			FirstVars.tutorialOver = PlayerPrefs.GetInt(ProfileKey("TutorialStep")) < 0;
+	}
+
+	// The profile number picks the key prefix; any value other than 2 or 3 falls back to
+	// profile 1. Returns whether there is a save game for the selected profile.
+	bool ApplyProfilePrefix()
+	{
+		switch(profileNumber)
 		{
-			if(PlayerPrefs.GetInt(FirstVars.currentProfile + "TutorialStep") < 0)
-				FirstVars.tutorialOver = true;
-			else
-				FirstVars.tutorialOver = false;
+		case 2:
+			FirstVars.currentProfile = FirstVars.profile2Prefix;
+			return SaveLoadManager.Profile2Existing();
+
+		case 3:
+			FirstVars.currentProfile = FirstVars.profile3Prefix;
+			return SaveLoadManager.Profile3Existing();
+
+		default:
+			FirstVars.currentProfile = FirstVars.profile1Prefix;
+			return SaveLoadManager.Profile1Existing();
 		}
 	}
+
+	// The existing save menu is shown only with a save game; the new game menu and oli only without one.
+	void ShowMenus(bool existing)
+	{
+		if(menuNoSave)
+			menuNoSave.SetActive(!existing);
+
+		if(menuExistingSave)
+			menuExistingSave.SetActive(existing);
+
+		if(oliObject)
+			oliObject.SetActive(!existing);
+	}
+
+	// Builds the PlayerPrefs key for the currently selected profile.
+	static string ProfileKey(string key)
+	{
+		return FirstVars.currentProfile + key;
+	}
 }
